The four exchange tables all start with the same ID column, but that rule is written out by hand in every table definition and again in every statement that fills a row. The method that builds the set also mixes laying out the tables with walking each combination down to its parameter states. Someone changing a column or a row has to keep eight places in step by eye. The ID rule should be stated once, with the layout separate from the filling. Table names, column names and order, row order and cell contents must stay exactly as they are.

The method that builds the DataSet does two jobs. It lays out four tables, keeping each in a local variable, and then walks every combination through its parameters, its states and the parameter states, putting one row into the matching table at each step. The walk is nested three loops deep, and each row statement has to pick the right local out of four with similar names. Nothing is wrong with the result; the trouble is how much a reader must hold in mind to confirm it.

The repetition is in the ID. Each of the four table definitions names ID as its first column, and each of the four row statements wraps its object in a call to id and passes that as the first value. The two halves match only by position, because Rows.Add takes bare values in column order. A fifth table, or a reordered definition, would compile happily with the ID in the wrong cell, and since every column is text, the DataTable would accept it without complaint.

So the rule I want stated once is that every table starts with the ID of the row's object. The helper that creates a table can put that column in itself, and a matching helper for rows can put the ID value in itself. The callers then name only what differs between the tables: the description, the name, the result, the value and the parent texts. I also want a short summary on the ID constant, because the rule is part of the shape of the public tables and not just a private convenience.

With the row helper in place, the walk over one combination can become a method of its own that takes the DataSet and the combination. The row helper finds its table by the same constant that created it, so the four locals go away and the table helper no longer needs to return anything. I rename it to addTable, since it then acts only on the set it is given. The building method is left with the layout, one loop and the return. The lookup by name happens once per row among four tables, which I consider negligible next to storing the row.

I consider passing the four DataTable objects into the new method instead, but that gives a five-argument signature and keeps the similar names side by side. Going further and giving the states their own method is also possible, but it would gain little: two nested loops with one statement each read easily once the bodies are short. Filling cells by column name would remove the dependence on position altogether, yet it would repeat every column name at the point of filling, which trades one duplication for another.

The example in the comment, combination Roads with parameter Width and state High where Width is Wide, shows that the contents hold. Today the parameter state row is passed as five values: the ID text, Roads, High, Width, Wide. Afterwards the row helper receives the parameter state and the four values Roads, High, Width, Wide, makes an array of five, puts the ID text at index 0 and copies the rest from index 1. Rows.Add gets the same five values in the same order, and the column order is UniqueId followed by the same four names as before.

An object without a UniqueId is the case to be careful with. For such a combination described as Roads, id gives null, and the values handed over today are null and Roads. The new array holds null and Roads too, and goes to the same Rows.Add overload, so the ID cell stays a null cell and does not become an empty string. The row helper takes its values as objects and not as strings, because the comment on the columns allows for properties of other types, and the conversion to text should stay with the DataTable as it is today. The one internal difference is that the ID is now read after the other properties of the row, which matters only if a getter has side effects, and probably none has.

Other code leans on this shape. The import helper looks up the ID, description, name and result columns through the public constants, and the import strategy builds the container from null to get the empty tables. Neither has to change: the constants keep their names and values, and the tables are still all laid out before the loop runs, so a set with no combinations still has four tables with their columns.

A test should pin the shape and the contents rather than the helpers. It should check the four table names in order, the full column list of each including UniqueId at position 0, and that every column is typed string, both for an empty container and a filled one. With the Roads example it should compare all four rows cell by cell, and a second case with a missing UniqueId should expect DBNull in the first cell. Two combinations with two states each would also fix the row order, which follows the same traversal as now.

@@ -24,6 +24,9 @@
         public const string PARAMETER = "Parameter";
         public const string COMBINATION_STATE = "CombinationState";
         public const string PARAMETER_STATE = "ParameterState";
+        /// <summary>
+        /// First column of every table: the ID of the row's object.
+        /// </summary>
         public const string ID = "UniqueId";
         public const string DESCRIPTION = "Description";
         /// <summary>
@@ -50,27 +53,30 @@
         private static DataSet createDataSet(IEnumerable<ICombination> combinations)
         {
             var dataSet = new DataSet("Combinations");
-            var combinationTable = table(dataSet, COMBINATION, ID, DESCRIPTION);
-            var parameterTable = table(dataSet, PARAMETER, ID, COMBINATION_DESCRIPTION, NAME);
-            var stateTable = table(dataSet, COMBINATION_STATE, ID, COMBINATION_DESCRIPTION, RESULT);
-            var parameterStateTable = table(dataSet, PARAMETER_STATE, ID, STATE_COMBINATION_DESCRIPTION, STATE_RESULT, PARAMETER_NAME, VALUE);
+            addTable(dataSet, COMBINATION, DESCRIPTION);
+            addTable(dataSet, PARAMETER, COMBINATION_DESCRIPTION, NAME);
+            addTable(dataSet, COMBINATION_STATE, COMBINATION_DESCRIPTION, RESULT);
+            addTable(dataSet, PARAMETER_STATE, STATE_COMBINATION_DESCRIPTION, STATE_RESULT, PARAMETER_NAME, VALUE);
 
             // Example: combination Roads, parameter Width, state High with Width = Wide gives rows
             // (id, Roads), (id, Roads, Width), (id, Roads, High) and (id, Roads, High, Width,
             // Wide).
             foreach (var combination in combinations)
+                addCombination(dataSet, combination);
+            return dataSet;
+        }
+
+        private static void addCombination(DataSet dataSet, ICombination combination)
+        {
+            addRow(dataSet, COMBINATION, combination, combination.Description);
+            foreach (var parameter in combination.Parameters)
+                addRow(dataSet, PARAMETER, parameter, combination.Description, parameter.Name);
+            foreach (var state in combination.CombinationStates)
             {
-                combinationTable.Rows.Add(id(combination), combination.Description);
-                foreach (var parameter in combination.Parameters)
-                    parameterTable.Rows.Add(id(parameter), combination.Description, parameter.Name);
-                foreach (var state in combination.CombinationStates)
-                {
-                    stateTable.Rows.Add(id(state), combination.Description, state.Result);
-                    foreach (var parameterState in state.ParameterStates)
-                        parameterStateTable.Rows.Add(id(parameterState), combination.Description, state.Result, parameterState.Parameter.Name, parameterState.Value);
-                }
+                addRow(dataSet, COMBINATION_STATE, state, combination.Description, state.Result);
+                foreach (var parameterState in state.ParameterStates)
+                    addRow(dataSet, PARAMETER_STATE, parameterState, combination.Description, state.Result, parameterState.Parameter.Name, parameterState.Value);
             }
-            return dataSet;
         }
 
         private static string id(Cysalix.Data.Entity.IPersistenceObject item)
@@ -79,12 +85,21 @@
             return item.UniqueId == null ? null : item.UniqueId.ToString();
         }
 
-        private static DataTable table(DataSet dataSet, string name, params string[] columns)
+        private static void addTable(DataSet dataSet, string name, params string[] columns)
         {
             var table = dataSet.Tables.Add(name);
             // Every column is typed string, whatever the property's type.
+            table.Columns.Add(ID, typeof(string));
             foreach (var column in columns) table.Columns.Add(column, typeof(string));
-            return table;
+        }
+
+        private static void addRow(DataSet dataSet, string name, Cysalix.Data.Entity.IPersistenceObject item, params object[] values)
+        {
+            // The ID goes first, where addTable puts its column.
+            var cells = new object[values.Length + 1];
+            cells[0] = id(item);
+            values.CopyTo(cells, 1);
+            dataSet.Tables[name].Rows.Add(cells);
         }
     }
 }
